The firmware update tests share one host fixture, but some of what a test changes there outlives it. The file a test picks keeps being returned to every later file dialog. The extra firmware version that the failed-download test registers stays on offer if that test fails before taking it away. One failure can then cause misleading ones elsewhere, and a test that forgets to pick a file may quietly flash another test's hex. Both changes should be undone when the test ends, passed or failed, and a dialog opened without a picked file should raise an error.

The class takes its FirmwareHost through IClassFixture, so one host serves every test in it, while xUnit builds a new test object for each test. The constructor makes use of that by writing OldFirmware to host.BoardFlash, which gives each test the same board. Two other pieces of shared state have no such reset: the file dialog that PickFile replaces, and the firmware that F7 registers on the server.

PickFile assigns AggContext.FileDialogs.ChooseFiles a lambda returning the picked path, and its own comment says the path stays until another PickFile call. Suppose one test picks picked.hex and the next one opens a dialog without picking anything. At present that dialog returns the path of picked.hex, and the board may well be flashed with a file the second test never mentions. A mistake in the second test then shows up as odd bytes on the board, or does not show up at all.

F7 has the sharper problem. It registers version 1.3.0, waits for the status "1.0.0 (Update Available)", and only then removes the firmware, because the removal is what makes the download fail. If AddPrinter throws or the wait gives up, the removal is never reached and 1.3.0 stays in host.Server.Data. A later test whose printer reports 1.2.0 would then probably be offered an update it does not expect. Since the fixture outlives F7, that second failure would point at a test with nothing wrong in it.

xUnit disposes a test object after each test whatever the outcome, so I make the class IDisposable and keep a stack of undo steps called cleanups. PickFile and F7 each push a step next to the change it reverses, and Dispose pops and runs them until the stack is empty. Last in, first out is the natural order for undoing things. Here the two kinds of step are independent, so the order matters little today, but it is the one that stays right if a later step builds on an earlier one. The stack is an instance field, so each test starts with an empty one.

A try/finally around the body of F7 would cover the firmware, but it does nothing for the dialog. PickFile is a helper that returns before its caller clicks anything, so a finally inside it would undo the pick too early, and every calling test would need a block of its own. Resetting in the constructor, as is done for the board, would suit the dialog but not F7, because the firmware object is known only to the test that registered it. One list of undo steps handles both and keeps each step beside its cause.

For the dialog I have to decide what it does once a test is over. Putting back the former delegate would mean reading ChooseFiles, and between two picking tests it would still have to end somewhere sensible. Returning an empty array would look like a user who cancels, which hides the mistake. I let it throw an InvalidOperationException that names the file picked earlier. In the example above, the second test's dialog then throws with picked.hex in the message in place of handing over the path. Within one test nothing changes: a second PickFile replaces the first path, and both undo steps leave a throwing dialog behind.

When F7 goes as planned, its firmware is removed twice, once in the body and once in Dispose. Removing an item that is already gone is harmless for the ordinary collections, and Firmware is probably one of those, though that is worth a quick check. The removal in the body has to stay where it is, since the test depends on the firmware vanishing between the check and the click. When the wait fails, the undo step is the only removal, and 1.3.0 is gone before the next test starts.

The comments need to follow. The one on PickFile promises that every later dialog returns the path, which stops being true at the end of the test, and the header should say what Dispose is for. I add no separate test for the cleanup. To see it work, I can make the wait in F7 fail on purpose and confirm that the other tests in the class still pass.

@@ -4,9 +4,13 @@
  * file, the backup hex, the status text and the terminal log. xUnit runs the constructor once per
  * test, and it rewrites the board with a four-byte old image, so every test starts from the same
  * board. Picking a file writes the hex under the temp root and replaces the file dialog with one
- * that returns it. The failure cases are a bad hex record, a blank port, a download that
- * disappears and a missing avrdude.
+ * that returns it until the test ends. xUnit also runs Dispose once per test, passed or failed,
+ * and it undoes what the test registered for cleanup, because the host outlives the test. The
+ * failure cases are a bad hex record, a blank port, a download that disappears and a missing
+ * avrdude.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -18,7 +22,7 @@
 
 namespace FirmwarePlugin.Tests
 {
-	public class FirmwareUpdateTests : IClassFixture<FirmwareHost>
+	public class FirmwareUpdateTests : IClassFixture<FirmwareHost>, IDisposable
 	{
 		private const string Disconnected = "Connect your printer to check for firmware updates.";
 		/// <summary>
@@ -27,6 +31,11 @@
 		/// </summary>
 		private static readonly byte[] OldFirmware = { 0xAA, 0xBB, 0xCC, 0xDD };
 		private readonly FirmwareHost host;
+		/// <summary>
+		/// Steps that undo what this test changed in the shared host. Each is pushed next to the
+		/// change it reverses.
+		/// </summary>
+		private readonly Stack<Action> cleanups = new Stack<Action>();
 
 		public FirmwareUpdateTests(FirmwareHost host)
 		{
@@ -35,13 +44,31 @@
 		}
 
 		/// <summary>
+		/// Runs the cleanups, the latest first, so that a failed test leaves nothing behind for the
+		/// tests after it.
+		/// </summary>
+		public void Dispose()
+		{
+			while (cleanups.Count > 0)
+			{
+				Action cleanup = cleanups.Pop();
+				cleanup();
+			}
+		}
+
+		/// <summary>
 		/// ChooseFiles is set through the type, so every later file dialog returns this path until
-		/// another PickFile call replaces it.
+		/// another PickFile call replaces it or the test ends. From then on a dialog throws until
+		/// the next PickFile call, so no test can flash a file that another one picked.
 		/// </summary>
 		private string PickFile(string name, string hexText)
 		{
 			string path = Path.Combine(host.Root, name);
 			File.WriteAllText(path, hexText);
+			cleanups.Push(() =>
+			{
+				AggContext.FileDialogs.ChooseFiles = dialog => throw new InvalidOperationException($"This test picked no file; {name} belonged to an earlier one.");
+			});
 			AggContext.FileDialogs.ChooseFiles = dialog => new[] { path };
 			return path;
 		}
@@ -170,6 +197,9 @@
 			// A newer firmware registered just for this test makes the check offer an update;
 			// removing it after the check makes the download started by Update fail.
 			var firmware = host.Server.Data.AddFirmware("Acme", "Mk1", "1.3.0", NewFirmwareHex);
+			// The cleanup covers a failure before the removal below, which would otherwise leave
+			// 1.3.0 on offer to the printers of every later test.
+			cleanups.Push(() => host.Server.Data.Firmware.Remove(firmware));
 			var (printer, controls) = host.AddPrinter("f7", false, "1.0.0");
 			PumpUntil(() => Status(controls) == "1.0.0 (Update Available)", () => "the check");
 			host.Server.Data.Firmware.Remove(firmware);
